Scripts that drive the game by typed commands need exact object names: press and click look a name up, and show matches it against every object. Nothing in the command set tells a script writer which objects are on screen, what they are called, or which of them would take a touch. When two objects share a name, show cannot tell them apart. Add a command that lists the active objects whose name holds a given text (any case), sorted, with each one's path from the root and a mark on the touchable ones. Show should also accept such a path.

Today the command set has exactly one way to look at the scene by name, and it already assumes the name is known. `Touch`, which backs both `press` and `click`, calls `GameObject.Find(name)` and prints "NAME is not shown" when nothing answers. `Show` walks `Engine.Objects` and keeps the object whose `go.name == name`. If there is none, it prints "No object NAME". Someone writing a script against a new screen has to guess names, or read them out of the scene in the editor. Every wrong guess costs a round through the script runner. That is the gap a command-line stand-in for the touch screen should close itself.

There is a second, smaller weakness in `Show`. Among objects of the same name it takes the first one and prefers an active one over an inactive one. Beyond that it has no way to choose. NGUI screens often repeat child names such as "Label", "Background" or "Sprite" under many buttons. So `show Label` reports whichever active "Label" comes first in `Engine.Objects`, and the script cannot ask for a particular one.

I want a `list` command. With a text, it prints every active object whose name contains that text, compared without regard to case. With no text, it prints every active object. Each object appears as its path from the root, parent names joined by "/". Objects with an enabled collider are marked " (touchable)". That is the same test `Touch` applies before it hands on a press, so the listing says in advance which `press` or `click` would get through and which would print "cannot be touched".

Printing the path rather than the bare name is deliberate. Unity's `GameObject.Find` already treats a name containing "/" as a path through the hierarchy and only finds active objects. So a path copied from `list` works unchanged in `press` and `click`, with no change to `Touch`. The `name` variable in `Run` is the rest of the line after the command word, so a path with spaces in it survives intact. For `show` to take the same paths, its match has to widen: an object also counts when the name contains "/" and equals that object's path. The preference for an active object over an inactive one stays as it is. The path is just another way to match.

I limit the path comparison to names containing "/" for two reasons. Names without a slash then match exactly as before, and `Show` does not build a path for every object on every plain lookup. A root object's path is its own name, so nothing is lost for it. A name that itself contains "/" still matches through `go.name == name`, just as now.

The paths come from a small helper that walks `transform.parent` up to the root and prepends each name with "/". I call it `PathOf`, not `Path`, so it cannot be confused with the familiar IO helper. For the same reason the command's method is `ListObjects`, not `List`: the method builds a `List<string>`, and a method named `List` next to that type would read badly.

I considered other shapes. One was to make `Touch` and `Show` print near-miss candidates when a name is not found. That would change the text of existing failure messages, and scripted tests very likely compare that output, so it is out. Another was to fold listing into `show` with an empty name. That empty case today prints "No object " with nothing after it, and giving it a new meaning would be an odd overload. A separate command keeps every existing output the same. Apart from `show` given a path, the only text that changes is for a line starting with `list`, which today falls to the default branch and prints "Unknown command: list ...".

The new case returns directly, like `show` and `map`, instead of breaking out to `Engine.Frame()`. Listing is only observation, so it must not advance the game. Otherwise, inserting a `list` into a script would shift the timing of everything after it.

The output is sorted with an ordinal comparer. I don't know what order `Engine.Objects` yields. It probably follows creation or scene order, which need not stay stable between runs. A test that records the output of `list` should not break because objects were enumerated differently. Each line is indented by two spaces, matching the indentation `ShowWidgets` uses for its lines. Only active objects are listed, checked with `activeInHierarchy`, because inactive ones cannot be pressed and `GameObject.Find` would not find them by path anyway. `show` remains the way to inspect something hidden.

When nothing matches, the command prints "No object shown with TEXT", or "No object shown" when no text was given. That is better than silence, which would look like a command that did nothing. The wording follows the existing "No object NAME" message of `show`.

Here is an example. Say the scene has an active "UI Root" holding a "Camera", which holds a "Panel" with a child "PlayButton" that has an enabled box collider. Today the line `list play` prints "Unknown command: list play". With the change it prints "  UI Root/Camera/Panel/PlayButton (touchable)". After that, `click UI Root/Camera/Panel/PlayButton` reaches the button through `GameObject.Find`'s path lookup. `show UI Root/Camera/Panel/PlayButton`, which today prints "No object UI Root/Camera/Panel/PlayButton", then finds the object and prints its state line, with the full path standing where the name was.

A second example is the repeated-name case. Suppose two active objects are both called "Label", one under "PlayButton" and one under "QuitButton". Today `show Label` reports whichever comes first in `Engine.Objects`. With the change, `list label` prints both paths in sorted order, and `show UI Root/Camera/Panel/QuitButton/Label` picks out the second one.

Edge cases are few. An empty text lists everything active, because `line.Trim().Substring(words[0].Length).Trim()` yields an empty string for a bare `list`, and I skip the filter when the text is empty. Objects whose names differ only in case are both listed, since the filter uses `StringComparison.OrdinalIgnoreCase`. Two objects with identical paths both appear. `show` picks between them as it always has, and `press` gets whatever `GameObject.Find` returns. There is no `IndexOutOfRangeException` risk, because the command reads no fixed word positions. A short comment above `Show` notes that it now takes a path as well as a name, and the comment over the new method states what it prints and what the mark means. The README probably lists the commands and should gain a line for `list`, but that lies outside this file.

A test should cover four things. `list` with a matching fragment prints the sorted paths, with the touchable mark exactly on objects that have an enabled collider. `list` with an unmatched text prints "No object shown with" followed by the text. `show` with a path picks the object under that parent rather than a same-named sibling. And `list` does not advance a frame, which shows up as an unchanged game state between the lines of a script.

@@ -53,6 +53,9 @@
                 case "map":
                     Map();
                     return;
+                case "list":
+                    ListObjects(name);
+                    return;
                 default:
                     Engine.Out.WriteLine("Unknown command: " + line.Trim());
                     return;
@@ -86,12 +89,14 @@
         return true;
     }
 
+    // NAME is an object's name or, as list gives it, its path from the root.
     static void Show(string name)
     {
         GameObject found = null;
         foreach (GameObject go in Engine.Objects)
         {
-            if (go.name == name && (!found || (!found.activeInHierarchy && go.activeInHierarchy))) found = go;
+            bool named = go.name == name || (name.Contains("/") && PathOf(go) == name);
+            if (named && (!found || (!found.activeInHierarchy && go.activeInHierarchy))) found = go;
         }
         if (!found)
         {
@@ -102,6 +107,34 @@
             + (found.collider != null && !found.collider.enabled ? ", collider off" : "") + (found.audio != null && found.audio.isPlaying ? ", sound played" : ""));
         ShowWidgets(found, found.activeInHierarchy);
         if (Engine.GuiText(found) != null) Engine.Out.WriteLine("  gui \"" + Engine.GuiText(found) + "\"");
+    }
+
+    // Every active object whose name holds TEXT (any case, or every one if there is no TEXT), by its path from the root,
+    // which press, click and show also take; one that would take a touch, as Touch judges it, is marked.
+    static void ListObjects(string text)
+    {
+        List<string> lines = new List<string>();
+        foreach (GameObject go in Engine.Objects)
+        {
+            if (!go.activeInHierarchy) continue;
+            if (text.Length > 0 && go.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) continue;
+            lines.Add(PathOf(go) + (go.collider != null && go.collider.enabled ? " (touchable)" : ""));
+        }
+        if (lines.Count == 0)
+        {
+            Engine.Out.WriteLine(text.Length > 0 ? "No object shown with " + text : "No object shown");
+            return;
+        }
+        lines.Sort(StringComparer.Ordinal);
+        foreach (string shown in lines) Engine.Out.WriteLine("  " + shown);
+    }
+
+    // The names from the root down to the object, joined by "/", as GameObject.Find reads a path.
+    static string PathOf(GameObject go)
+    {
+        string path = go.name;
+        for (Transform t = go.transform.parent; t != null; t = t.parent) path = t.name + "/" + path;
+        return path;
     }
 
     // Under an active object, the parts that are not shown are marked.
